The price band tests cover a second user only with a band called "Retail", a name that can never clash with the numbered names offered for new bands. Nothing checks that two users of one company file can each have their own "Price band 1", or that deleting a band frees its number. The case where every lower number is taken is also unchecked. Please cover these cases, including after the file is reopened, and make it easy for a test to set up bands for a chosen user. All existing checks must stay.

Price bands belong to a user, and the tests show this with one foreign band: `OtherUsers`, named "Retail" and stamped "Bob", saved straight through `Access.SavePriceBand`. Ann's list then must not find it by ID. That proves the filter on reading, but it says nothing about naming. "Retail" is not of the form "Price band N", so whether `NewPriceBandName` looks at Ann's bands only or at everything in the file, the result is the same.

The need is easiest to see with values. Suppose Bob holds "Price band 1" and "Price band 2" in the file and Ann has none. If the name search ignores Bob, Ann is offered "Price band 1". If it looks across users, she is offered "Price band 3". The present checks pass in both cases, because none of them puts a numbered band under a second user. I expect the first result, since the suggestion is probably worked out from the same filtered list that `Bands.Bands` exposes, and that is the behaviour worth pinning.

Setting this up is awkward today. The `Band` helper always stamps `Access.PelviMexInvoicingOptions.UserName`, so a band for somebody else has to be built by hand with an object initialiser, as `OtherUsers` is. I give `Band` an optional `UserName` that defaults to null and falls back to the invoicing options. Every two-argument call keeps its meaning, and `Band(Access, "Retail", "Bob")` gives the same name and user as the initialiser it replaces. The summary comment has to change with it, because it promises the current user's name without condition.

The other awkward part is becoming a known user in the first place. The first test creates the file, writes a row with "Ann" into table "a", disposes, reopens and asserts that the options report Ann. A second test that needs Ann would have to copy all of that. I move the sequence into `OpenForUser`, which keeps the assertion on the user name, so a setup that silently fails to take effect still stops the test before any band is examined. The alternative is to rely on whatever user a fresh file reports, but then the test does not say who the current user is, and I prefer it to be explicit.

The cross-user case gets a test of its own instead of more lines in the reopen test. That test already expects an exact list of three names in order, and numbered bands for Bob would blur what it is about. In the new one, Bob's two bands are saved through `SavePriceBand`, not through Ann's list, because `AddPriceBand` would put them into her in-memory collection and defeat the purpose. The file is then reopened so that her list comes from storage, and it must be empty before the name is asked for.

Once Ann accepts "Price band 1", the next suggestion must be "Price band 2", even though Bob also holds that name. After another reopen there are two bands called "Price band 1" in the file, so comparing names alone cannot tell whose band came back. I therefore look both up by ID: Ann's must be found, and Bob's must give null. This relies on the store accepting the same name under two users. That is probably so, given that bands are kept per user, but it has to be confirmed when the test runs.

Deletion has a similar gap. The first test deletes `Bands.Bands[0]`, which is "Price band 1", and at that moment checks only that two bands remain. A count of two does not show that the lookup by ID has let go of the band, nor that its number can be used again. I add both checks: `BandWithID` gives null for the deleted band, and `NewPriceBandName` is "Price band 1", because only "Price band 2" and "Trade" are left.

I read the deleted band's ID before the delete. Reading it from the object afterwards would be weaker: if deleting clears the ID, the lookup would be asking for some other value and would return null for the wrong reason. The variable is declared with `var`, so the test does not depend on the exact type that `GetID` returns.

The numbering test stops after the first gap. With "Price band 3", "price band 2" and "Price band 1" in the list, it expects "Price band 2". That leaves open what happens when the gap is filled. Adding a band under the suggested name takes 1, 2 and 3 by exact name, so the next suggestion must be "Price band 4". A search that resumed just after the last name it handed out would offer "Price band 3", which is already taken, and this check would catch it.

All of this stays on the test side, and no existing expectation is weakened. The "Ann" assertion moves into the helper, and the checks on the count, on Bob's "Retail" band and on the first free number stay as they are. If one of the new checks fails, it points to a real question about how bands are kept apart between users, and that should be settled in the price band code, not by relaxing the test.

@@ -20,29 +20,39 @@
     public class PriceTests
     {
         /// <summary>
-        /// Builds a band stamped with the user name the file's invoicing options report, so the
-        /// band counts as the current user's when bands are read back.
-        /// </summary>
-        static PriceBand Band(CDataAccess Access, string Name)
+        /// Builds a band stamped with the given user name. Without one, it takes the name the
+        /// file's invoicing options report, so the band counts as the current user's when bands
+        /// are read back.
+        /// </summary>
+        static PriceBand Band(CDataAccess Access, string Name, string UserName = null)
         {
             PriceBand Result = new PriceBand();
             Result.Name = Name;
-            Result.UserName = Access.PelviMexInvoicingOptions.UserName;
+            Result.UserName = UserName ?? Access.PelviMexInvoicingOptions.UserName;
             return Result;
         }
 
+        /// <summary>
+        /// Creates a company file, writes a row with the user name into table "a" and reopens the
+        /// file, so the invoicing options report that user as the current one.
+        /// </summary>
+        static CDataAccess OpenForUser(TestFolder Folder, string UserName)
+        {
+            CDataAccess Access = Folder.CreateCompanyFile();
+            ProductTests.AddRow(Access, "a", "UserName", UserName);
+            Access.Dispose();
+            Access = CDataAccess.CreateDBAccessObject(Folder.Path, "Company.db5", true);
+            Assert.Equal(UserName, Access.PelviMexInvoicingOptions.UserName);
+            return Access;
+        }
+
         [Fact]
         public void J16_PriceBandsAreSavedAndComeBackForTheSameUserAfterReopen()
         {
             using (TestFolder Folder = new TestFolder())
             {
-                CDataAccess Access = Folder.CreateCompanyFile();
-                // Writes a row with UserName "Ann" into table "a", then reopens the file, so every
-                // band made with Band below belongs to Ann.
-                ProductTests.AddRow(Access, "a", "UserName", "Ann");
-                Access.Dispose();
-                Access = CDataAccess.CreateDBAccessObject(Folder.Path, "Company.db5", true);
-                Assert.Equal("Ann", Access.PelviMexInvoicingOptions.UserName);
+                // Every band made with Band below belongs to Ann unless another user is named.
+                CDataAccess Access = OpenForUser(Folder, "Ann");
 
                 PriceBands Bands = Access.PriceBands;
                 Assert.Empty(Bands.Bands);
@@ -54,7 +64,7 @@
                 Bands.AddPriceBand(Trade);
                 // This band is saved straight through CDataAccess under another user; after
                 // reopening, Ann's list must not show it.
-                PriceBand OtherUsers = new PriceBand { Name = "Retail", UserName = "Bob" };
+                PriceBand OtherUsers = Band(Access, "Retail", "Bob");
                 Access.SavePriceBand(OtherUsers);
                 Access.Dispose();
 
@@ -67,8 +77,12 @@
                 // nothing for it.
                 Assert.Null(Bands.BandWithID(OtherUsers.GetID()));
 
+                var DeletedID = Bands.Bands[0].GetID();
                 Bands.DeletePriceBand(Bands.Bands[0]);
                 Assert.Equal(2, Bands.Bands.Count);
+                // The deleted band can no longer be looked up, and its number is free again.
+                Assert.Null(Bands.BandWithID(DeletedID));
+                Assert.Equal("Price band 1", Bands.NewPriceBandName);
                 Access.Dispose();
 
                 Access = CDataAccess.CreateDBAccessObject(Folder.Path, "Company.db5", true);
@@ -93,6 +107,40 @@
                 Bands.AddPriceBand(Band(Access, "price band 2"));
                 Bands.AddPriceBand(Band(Access, "Price band 1"));
                 Assert.Equal("Price band 2", Bands.NewPriceBandName);
+                // Once the gap is filled, 1 to 3 are all taken and the next free number is 4.
+                Bands.AddPriceBand(Band(Access, Bands.NewPriceBandName));
+                Assert.Equal("Price band 4", Bands.NewPriceBandName);
+                Access.Dispose();
+            }
+        }
+
+        [Fact]
+        public void J16_AnotherUsersBandsDoNotTakeANumber()
+        {
+            using (TestFolder Folder = new TestFolder())
+            {
+                CDataAccess Access = OpenForUser(Folder, "Ann");
+                // Bob holds numbers 1 and 2 in the same file.
+                PriceBand Bobs = Band(Access, "Price band 1", "Bob");
+                Access.SavePriceBand(Bobs);
+                Access.SavePriceBand(Band(Access, "Price band 2", "Bob"));
+                Access.Dispose();
+
+                Access = CDataAccess.CreateDBAccessObject(Folder.Path, "Company.db5", true);
+                PriceBands Bands = Access.PriceBands;
+                Assert.Empty(Bands.Bands);
+                Assert.Equal("Price band 1", Bands.NewPriceBandName);
+                PriceBand Anns = Band(Access, Bands.NewPriceBandName);
+                Bands.AddPriceBand(Anns);
+                Assert.Equal("Price band 2", Bands.NewPriceBandName);
+                Access.Dispose();
+
+                Access = CDataAccess.CreateDBAccessObject(Folder.Path, "Company.db5", true);
+                Bands = Access.PriceBands;
+                // The file now has two bands called "Price band 1", so the IDs tell whose came back.
+                Assert.Equal(new[] { "Price band 1" }, Bands.Bands.Select(B => B.Name).ToArray());
+                Assert.Equal("Price band 1", Bands.BandWithID(Anns.GetID()).Name);
+                Assert.Null(Bands.BandWithID(Bobs.GetID()));
                 Access.Dispose();
             }
         }
